The notification mail lists an employee's attendance events one row each, with the minutes on every row, but never says what they add up to. Someone with several late arrivals and an absence in the same mail has to count the rows and sum the minutes by hand, although those sums are what the reader needs most. When a mail holds more than one event, please show, below the rows, how many events of each kind there are and their total minutes. A mail with a single event should stay as it is, and a sum that cannot be worked out must not be shown as a wrong number.

The table an employee receives is built in ConvertToNotificationInfo. Each message becomes one CONTENT row of seven cells, the last one being the minutes, and rows for the same Employee key are glued together in a Dictionary of strings. That string then goes into {0} of the template. Nothing along the way looks at the figures: once a row is formatted, its minutes are just characters inside HTML.

That is the cause of the gap. The only thing remembered per employee is a finished string, so by the time the content is filled in there is nothing left to add up. To print totals, the method has to keep a little more than text while it walks the messages: per employee, how many rows there are and, per event label, a count and a sum.

I replace the string value in the dictionary with a small object, NotificationTable, that takes each formatted row together with its event label and minutes. The row itself is still formatted with CONTENT and the same seven values in the same order, so existing rows come out character for character as before. The dictionary and its key stay too, which means grouping still follows whatever equality Employee defines.

A second dictionary beside the first, holding sums keyed by employee and label, would also work. I prefer one object per employee, because two parallel structures must be kept in step and the loop is already dense. Recovering the numbers later by picking the rows apart is out of the question; the values are in hand at the moment the row is made, so that is where they should be counted.

The totals need a place in the seven-column layout. I add a TOTAL row format next to CONTENT whose first cell spans four columns, covering pin, name, date and shift, and reads for instance Total (2). The event label then falls under the event column, the punch time cell is blank, and the sum falls under minutes. Four plus three is seven, so the row lines up with the ones above it. Putting the count into the punch time column would avoid the span, but it would place a plain number under a heading that means a time.

Take an employee with two messages labelled Late come, with minutes 12 and 8, and one labelled Absence with 480. Today the content gets three rows and ends there. With the change it gets the same three rows, then a row with Total (2), Late come and 20, then a row with Total (1), Absence and 480. The totals appear in the order in which each label first turns up, so they follow the order of the rows without any separate sorting.

An employee with exactly one message is a different matter. A total under a single row would just repeat its label and minutes and make a short mail longer. So ToHtml returns the bare rows when fewer than two were added, and that mail's body is the same as now. Once there are two rows or more, every label gets its total, even a label that occurs once; leaving some out would make the reader wonder whether the summary is complete.

Minutes arrive as strings. In this program they are filled from computed values through a plain ToString, so they normally parse, but the field is public and nothing forces it to hold a number. If one of two late rows carries 12 and the other is empty, adding only the 12 would print a sum that looks exact and is too low. NotificationTotal therefore remembers whether every value was readable, and prints the blank cell marker instead of a sum when one was not. The count is still right and still shown.

Number formats deserve some care, since a plain ToString uses the culture of the thread that calls it, and the mail text is probably put together on another thread. The short decimal.TryParse overload accepts group separators, so 7,5 read under an English culture becomes 75, ten times too much. I pass NumberStyles.Float, which accepts a sign and a decimal point but no group separators. A mismatched 7,5 then fails to parse and leads to a blank cell rather than a false figure. Whole numbers are unaffected either way.

I use decimal for the sum rather than int because I only know that the values are turned into text, not that they are always whole. Decimal adds fractions exactly, so 7.5 and 7.5 give 15.0 and not some long tail of digits, and whole minutes print without a decimal part: 12 and 8 give 20.

The label is compared as an exact string. That is sufficient because it is the same text the reader sees in the event column, so two rows that look alike share a total. It also means the totals do not depend on a fixed set of event kinds; a new label would get its own line without any change here. The handful of labels per employee makes a simple search through a list perfectly adequate.

The template is used as a format string, and the existing comment warns about literal braces in it. The totals are not affected by that, because they are part of the argument and not of the format. The template file itself needs no change either, since the new rows go in through the same {0} as the old ones. What I would check by eye is how the spanned cell looks with the template's styling.

ConvertToNotificationInfo is public and keeps its signature, but its result differs for anyone who calls it directly: the content for an employee with several messages now ends with total rows. That is the point of the request. The two helper classes are internal, as nothing outside the assembly has a reason to use them, while TOTAL is public like CONTENT. The comments on CONTENT and in the loop describe only the rows, so both now mention the totals.

Tests should pin down four cases. One message gives the same content as today with no total. Two late messages and one absence give three rows followed by totals of 20 and 480 with counts of two and one. A pair in which one minutes value is empty gives a count of two and a blank sum. Messages of two employees mixed together keep separate totals. All of these need a template on disk, so a minimal one holding just {0} keeps the expected text easy to read.

@@ -51,8 +51,8 @@
         
         /// <summary>
         /// One table row of seven cells: pin, full name, date, shift, event label, punch time and
-        /// minutes; ConvertToNotificationInfo joins these rows per employee and puts the result
-        /// into {0} of the template.
+        /// minutes; ConvertToNotificationInfo joins these rows per employee, adds the TOTAL rows
+        /// when there is more than one, and puts the result into {0} of the template.
         /// </summary>
         public const string CONTENT = "<tr><td style='width: 128px;'>{0}</td>"
                 + " <td style='width: 113px;'>{1}</td>"
@@ -61,6 +61,15 @@
                 + " <td>{4}</td>"
                 + " <td>{5}</td>"
                 + " <td>{6}</td></tr>";
+
+        /// <summary>
+        /// One total row below the CONTENT rows: number of events, event label and summed minutes.
+        /// The first cell spans pin, name, date and shift, so label and minutes stay in their columns.
+        /// </summary>
+        public const string TOTAL = "<tr><td colspan='4'><b>Total ({0})</b></td>"
+                + " <td><b>{1}</b></td>"
+                + " <td>&nbsp</td>"
+                + " <td><b>{2}</b></td></tr>";
      #endregion
 
 
@@ -140,7 +149,7 @@
             List<NotificationInfo> list_notificationInfo = new List<NotificationInfo>();
             // Rows are grouped by the Employee key as its equality defines it, and each key's rows
             // are appended in msgs order.
-            Dictionary<Employee, string> dic = new Dictionary<Employee, string>();
+            Dictionary<Employee, NotificationTable> dic = new Dictionary<Employee, NotificationTable>();
 
             foreach(Notifications notifications in msgs)
             {
@@ -154,18 +163,17 @@
                 }
                
                 // For example, two late-come messages and one absence for the same employee give
-                // one entry holding three CONTENT rows in that order.
-                if (dic.ContainsKey(notifications.msg.emp))
-                {
-                    dic[notifications.msg.emp] = dic[notifications.msg.emp] + string.Format(CONTENT,
-                        notifications.msg.emp.emp_pin, notifications.msg.emp.emp_Name.Fullname, notifications.msg.Date,
-                        notifications.msg.shiftInfo, notifications.EventType, punchTime, notifications.msg.minutes);
-                }
-                else
-                {
-                    dic.Add(notifications.msg.emp,string.Format(CONTENT, notifications.msg.emp.emp_pin, notifications.msg.emp.emp_Name.Fullname, notifications.msg.Date,
-                        notifications.msg.shiftInfo, notifications.EventType, punchTime, notifications.msg.minutes));
-                }
+                // one entry holding three CONTENT rows in that order, followed by two TOTAL rows.
+                NotificationTable table;
+                if (!dic.TryGetValue(notifications.msg.emp, out table))
+                {
+                    table = new NotificationTable();
+                    dic.Add(notifications.msg.emp, table);
+                }
+                string row = string.Format(CONTENT,
+                    notifications.msg.emp.emp_pin, notifications.msg.emp.emp_Name.Fullname, notifications.msg.Date,
+                    notifications.msg.shiftInfo, notifications.EventType, punchTime, notifications.msg.minutes);
+                table.AddRow(row, notifications.EventType, notifications.msg.minutes);
             }
 
             foreach (var item in dic)
@@ -175,7 +183,7 @@
                 item_notification.eMailCC = "";
                 // The template is a format string, so any literal braces in it must be doubled or
                 // string.Format throws a FormatException.
-                item_notification.content = string.Format(_strBody, item.Value);
+                item_notification.content = string.Format(_strBody, item.Value.ToHtml());
                 list_notificationInfo.Add(item_notification);
             }
              
@@ -308,4 +316,80 @@
         public NotificationMSG msg;
         public string EventType;
     }
+
+    /// <summary>
+    /// Collects the table rows of one employee and a total for each event label among them.
+    /// </summary>
+    internal class NotificationTable
+    {
+        private string rows = "";
+        private int rowCount = 0;
+        // Kept in the order in which each label first appears.
+        private List<NotificationTotal> totals = new List<NotificationTotal>();
+
+        public void AddRow(string row, string eventType, string minutes)
+        {
+            rows = rows + row;
+            rowCount++;
+
+            NotificationTotal total = totals.Find(t => t.EventType == eventType);
+            if (total == null)
+            {
+                total = new NotificationTotal() { EventType = eventType };
+                totals.Add(total);
+            }
+            total.Add(minutes);
+        }
+
+        public string ToHtml()
+        {
+            // A total below a single row would only repeat that row.
+            if (rowCount < 2)
+            {
+                return rows;
+            }
+
+            string html = rows;
+            foreach (NotificationTotal total in totals)
+            {
+                html = html + string.Format(Notification.TOTAL, total.Count, total.EventType, total.GetMinutes());
+            }
+            return html;
+        }
+    }
+
+    /// <summary>
+    /// Number of events and summed minutes for one event label of one employee.
+    /// </summary>
+    internal class NotificationTotal
+    {
+        public string EventType;
+        public int Count = 0;
+        private decimal sum = 0;
+        private bool allReadable = true;
+
+        public void Add(string minutes)
+        {
+            Count++;
+            decimal value;
+            // Float allows no group separators, so "7,5" is never misread as 75.
+            if (decimal.TryParse(minutes, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                sum += value;
+            }
+            else
+            {
+                allReadable = false;
+            }
+        }
+
+        /// <summary>
+        /// An empty cell is returned when any value was unreadable, because the sum would be too low.
+        /// </summary>
+        public string GetMinutes()
+        {
+            return allReadable ? sum.ToString() : "&nbsp";
+        }
+    }
 }
